A rotated barcode comes out right only at a few exact angles. At 90 or 270 degrees it fills its control, but at an equivalent angle such as -90 or 450, or at a slanted one such as 45, it is laid out too large and its ends fall outside the control, so it cannot be scanned. Drawing a rotated barcode also leaves the drawing surface rotated for whatever is painted on it next.

The whole code should fit inside its control at every angle, and the surface should come back as it was. Rotations of 0, 90, 180 and 270 degrees must look as they do today.

OnPaint decides how large the unrotated barcode is before it turns it. It starts from the control's own width and height and exchanges them only when obrot is exactly 90 or 270. Every other value keeps the control's size, and the code is then rotated about the centre. That is correct for 0, 180 and any other multiple of 180, where a rectangle covers the same area after turning, and, in a control that is not square, wrong for everything else that is not one of the two listed values.

Take a 200x50 control at -90. It is the same quarter turn as 270, but the comparison does not match, so the rectangle stays 200x50. Turned about the centre it becomes 50 wide and 200 tall, running from y = -75 to y = 125 in a control that is only 50 high. Three quarters of the symbol's length is gone, including both ends. A value of 450 goes wrong in the same way.

A slanted angle fails for a related reason. At 45 degrees the same 200x50 rectangle needs a box of about 176.8 by 176.8, so vertically it reaches from roughly -63 to 113. A barcode with its ends cut off is not a slightly damaged picture, it is unreadable, so clipping is the worst outcome here. The property is an int described simply as degrees, so nothing in its description rules these values out. Whether the base class narrows them still has to be checked, but the drawing should not depend on that.

The second fault is in the cleanup. The state variable starts as null and the end of the method restores it only when it is not null, yet the rotation block never assigns it at its start and the comment beside the declaration only says that it holds the rotation state. I take it that the save was intended and never made, so the restore never runs and e.Graphics keeps the barcode's rotation after the method returns. If the same surface then serves another field, as probably happens in printing, that field is drawn turned as well.

For the size I want one rule that covers all angles and agrees with the results that are already right. The rule is the largest rectangle which, after turning, still lies inside the control. At 0 and 180 that is the control's size, and at any odd quarter turn it is the same size with the sides exchanged, so the present special cases fall out of the rule.

With s and c as the absolute sine and cosine, a code of w by h occupies w*c + h*s across and w*s + h*c down. There are two situations. If the control is long and narrow relative to the slant, only its shorter side limits the code, and the best area comes from giving each of the two terms half of that side. Otherwise both limits bind, and the two equations are solved together with cos² - sin² as the divisor.

That divisor vanishes at 45 degrees. For a control with unequal sides the first situation always applies there, but for a square one the comparison sits right on the boundary and rounding could push it either way, leaving a quotient of two tiny numbers. So I send angles where s and c are practically equal to the first situation explicitly. It gives the correct answer for a square, about 0.707 of the side in each direction.

Quarter turns also deserve exact handling rather than the formula. The cosine of 90 degrees in floating point is not quite zero, and because the sizes are cut down to whole pixels, a result a hair under 50 would turn into 49. Testing the remainder of the angle by 180 and then by 90 returns the exact integers, and it works for negative and large angles too, since a remainder of zero does not depend on sign. That is what keeps 0, 90, 180 and 270 at the sizes they have now.

With this in place the -90 example gets a 50x200 rectangle, and turning it about the centre covers x from 0 to 200 and y from 0 to 50, precisely the control. The 45 degree example gets 25 / 0.7071, about 35.36, cut to 35 in both directions. Its turned box is about 49.5 on a side and fits into the height of 50.

The obvious alternative is to keep the control's proportions and shrink them until they fit. At 45 degrees that gives about 56x14, which is wider and so kinder to narrow bars. But at 89 degrees it gives about 49x12, while 90 gives 50x200, so one degree changes the code completely. The largest rectangle gives 46x199 at 89 and 199x46 at 1 degree, so it runs smoothly into the straight positions. I prefer that, accepting that a steep slant in a flat control yields a small code; the user can enlarge the control.

Very small controls need a floor. A 1x1 control at 45 degrees would compute 0.7 and cut to zero both ways, and the later angle calculation divides h by w, so zero over zero would produce a value that is not a number. Keeping each side at least 1 on slanted angles avoids that. Straight angles return the control's own numbers, as they do now.

For the surface, I save its state at the beginning of the rotation block, before any turning, and restore it in a finally around the painter call. The painter may well reject some texts with an exception, and the surface should not stay turned then either; the exception itself still passes through. At angle 0 nothing is saved and nothing restored, which matches the existing null check. The painter's arguments stay the same apart from the rectangle's size, so the DopasujDPI choice is unaffected. The designer creates these fields with the parameterless constructor, and that does not change.

Tests should pin the sizes at 0, 90, 180 and 270 for a 200x50 control, and check that -90 and 450 give 50x200 like 270. For slanted angles it is better to check the property than the numbers: at every whole degree the turned rectangle must fit inside the control, for wide, tall and square controls, with 45 degrees on a square included on purpose. One more test should paint a rotated code onto a bitmap's Graphics and compare its transform before and after, once normally and, if a text that makes the painter throw can be found, once through that failure.

@@ -55,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Obrót kodu kreskowego w stopniach
+		/// Obrót kodu kreskowego w stopniach, także ujemny lub większy od 360.
+		/// Przy kątach innych niż wielokrotność 90 kod jest zmniejszany,
+		/// tak aby w całości zmieścił się w kontrolce
 		/// </summary>
 		public override int Obrót
 		{
@@ -73,29 +75,68 @@
 		}
 
 		/// <summary>
-		/// Metoda rysująca kontrolkę
+		/// Największy rozmiar kodu, który po obróceniu mieści się w całości w obszarze
+		/// </summary>
+		/// <param name="obszar">Rozmiar kontrolki</param>
+		/// <param name="kat">Kąt obrotu w stopniach</param>
+		/// <returns>Rozmiar kodu przed obrotem</returns>
+		private static Size RozmiarPrzedObrotem(SizeF obszar, float kat)
+		{
+			int w = (int)obszar.Width;
+			int h = (int)obszar.Height;
+
+			//wielokrotności 90 stopni bez sin i cos, bo zaokrąglenia zabrałyby piksel
+			if (kat % 180 == 0)
+				return new Size(w, h);
+			if (kat % 90 == 0)
+				return new Size(h, w);
+
+			double rad = Math.PI * kat / 180d;
+			double s = Math.Abs(Math.Sin(rad));
+			double c = Math.Abs(Math.Cos(rad));
+			double krotszy = Math.Min(w, h);
+			double dluzszy = Math.Max(w, h);
+			double kodW;
+			double kodH;
+			if (krotszy <= 2 * s * c * dluzszy || Math.Abs(s - c) < 1e-6)
+			{
+				//ogranicza nas tylko krótszy bok kontrolki
+				double polowa = krotszy / 2;
+				kodW = w >= h ? polowa / s : polowa / c;
+				kodH = w >= h ? polowa / c : polowa / s;
+			}
+			else
+			{
+				//kod dotyka wszystkich czterech boków kontrolki
+				double cos2 = c * c - s * s;
+				kodW = (w * c - h * s) / cos2;
+				kodH = (h * c - w * s) / cos2;
+			}
+			return new Size(Math.Max(1, (int)kodW), Math.Max(1, (int)kodH));
+		}
+
+		/// <summary>
+		/// Metoda rysująca kontrolkę. Obrót dotyczy tylko samego kodu,
+		/// po wyjściu e.Graphics ma taką transformację jak przed wywołaniem
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			SizeF szf = new SizeF(Width, Height);
-			GraphicsState state = null; //stan rotacji obrazka
+			GraphicsState state = null; //stan sprzed rotacji obrazka
 
 			//przygotowujemy rotację
-			int w = (int)szf.Width;
-			int h = (int)szf.Height;
+			Size kod = RozmiarPrzedObrotem(szf, obrot);
+			int w = kod.Width;
+			int h = kod.Height;
 			// Rotates about the centre. For a 200x50 control at 90°, w and h swap to 50x200. Then
 			// theta = atan(4) + π/2, radius ≈ 103.08, dx ≈ -100 and dy ≈ 25, which gives a
 			// translation of (200, 0). The 50x200 drawing then lands exactly on the 200x50
-			// control.
+			// control. At 45° the same control gets a 35x35 drawing, whose rotated corners stay
+			// within the height of 50.
 			if (obrot != 0)
 			{
-				if (obrot == 90 || obrot == 270)
-				{
-					int tmp = w;
-					w = h;
-					h = tmp;
-				}
+				state = e.Graphics.Save();
 				double theta = System.Math.Atan((double)h / (double)w);
 				theta += Math.PI * obrot / 180d;
 				double radius = System.Math.Sqrt(w * w + h * h) / 2;
@@ -120,10 +161,16 @@
 			}
 
 			//uzyskujemy bitmape z kodem
-			BCPainter.Paint(e.Graphics, text, new Rectangle(0, 0, w, h), rodzaj, DopasujDPI ? this.XScale : 0);
-			//reset to original
-			if (state != null)
-				e.Graphics.Restore(state);
+			try
+			{
+				BCPainter.Paint(e.Graphics, text, new Rectangle(0, 0, w, h), rodzaj, DopasujDPI ? this.XScale : 0);
+			}
+			finally
+			{
+				//reset to original, also when the painter rejects the text
+				if (state != null)
+					e.Graphics.Restore(state);
+			}
 		}
 	}
 }
